Loading the field maps for command extensions is all or nothing. Every load returns all 24 FWCX columns, and 18 of them are creation, last-change and active-change audit columns. Code that needs only the command data, or only who changed a row last, has to strip entries out by column name, and that list goes stale easily. Let a caller choose which of the three audit groups are mapped, in any combination, including none. The active flag is not audit data and must always be mapped. The existing one-argument load must return the same entries in the same order.

At present am_LoadFieldMaps takes only a Qualifier and, by its own summary, returns 24 references, one per FWCX column. The only thing a caller can influence is the qualifier passed into each reference. There is no way to say which columns are wanted, although the comments in the method already divide much of the list into groups.

Those groups are regular. The creation comment lists date, time, user, system user, job and job number, six references in all, and says that the last-change and active-change groups repeat the same six suffixes in the same order. Three groups of six make 18 of the 24 columns. The remaining six are the command ID, module number, path, command, system flag and active flag, which describe the command extension itself.

A caller that wants a narrower map today has to load all 24 entries and call Remove for each unwanted key. That means repeating names such as FWCXCRDT and FWCXLCJN outside the class that owns them. If a column is later added to a group, that outside list silently falls behind. The knowledge of which column belongs to which group sits here, so the choice should be offered here too.

I want the choice to be per group and not a single yes or no. Showing who last changed a row is a reasonable need, and it calls for the last-change columns without the other twelve audit columns. A boolean would force that caller back to removing keys by hand. A flags enum with Create, LastChange and ActiveChange covers every combination, and None and All name the two extremes.

Another route is to put a second name next to "*ALL" in the list that each reference receives, since that constructor argument is already a list. It would tag the columns, but whether anything then selects by the new name depends on how the base layer reads those lists, and that would have to be checked. It would also alter the references that existing loads return. Leaving the one-element "*ALL" lists alone avoids both questions.

A constructor option is also tempting, because the class already has a constructor that takes a qualifier. However, a base constructor runs before the body of the derived constructor. If AB_DataMaps loads the maps while it is being constructed, which I would have to confirm, a value stored in the derived body would arrive too late. A method argument has no such timing problem.

So I add an overload of am_LoadFieldMaps that takes the qualifier and the wanted groups, and the existing override becomes a single call to it with All. The override keeps its signature, so whatever reaches it through the base class still does. A derived maps class that needs a lighter map can override the one-argument form and pass a smaller set of groups to the new overload.

The new overload does not change what an instance loads by itself. It only returns a dictionary to whoever calls it, just as the override does. It also sets ap_PrimaryTable to "FWCX" before any reference is built, so calling it leaves that property with the same value that the existing load leaves. Nothing about the chosen groups is remembered between calls.

Inside the class, each audit group moves into its own private method that receives the dictionary and the qualifier. Wrapping the long runs of constructor calls in if blocks would work as well, but then the main method would stay very long and its conditions would be far apart. With three small methods, the overload reads as a short list: the command columns, two optional groups, the active flag and one more optional group.

The active flag needs care. Today FWCXACFL sits directly above FWCXACDT, and one comment covers the flag together with its six audit columns. If the flag moved along with that group, a caller asking for no audit columns would lose the active state of the row. I therefore map FWCXACFL in the main method unconditionally, between the last-change call and the active-change call, where it falls in the sequence today.

Take the qualifier "QA". Under the present code, am_LoadFieldMaps("QA") gives 24 entries, starting with FWCXCMID and ending with FWCXACJN, and that is the only result available. Under the new code the same call passes All, so all three conditions hold and the references are added in the same sequence. The result is again 24 entries from FWCXCMID to FWCXACJN, each carrying the qualifier "QA".

With the same qualifier and None, the new overload gives six entries, and the last one added is FWCXACFL. With LastChange it gives twelve: the first five command columns, then FWCXLCDT to FWCXLCJN, then FWCXACFL. Create combined with ActiveChange gives 18. A bit that matches no group, such as the value 8 cast to the enum, meets none of the conditions and therefore gives the same six entries as None.

Some comments have to follow the move. The remark that every reference in this method gets its own "*ALL" list now has to speak of the class, because the references are spread over four methods. The warning about Dictionary.Add and duplicate ap_DbName values belongs with the overload that builds the dictionary, and it still holds across the helpers because they all add to the same dictionary. The header should mention the choice of groups, and the Flags attribute needs an import of System.

A test should compare the keys of the one-argument load with the full list of 24 names in their present order, since that is what existing code relies on. It should then check the counts 6, 12 and 18 for None, each single group and each pair of groups, and it should check that FWCXACFL is present in every case. One more check should confirm that two calls return separate dictionaries, so that adding to one result does not affect the next.

@@ -3,6 +3,8 @@
  * base layer. am_LoadFieldMaps first records FWCX as the primary table, then builds one
  * AB_DataSourcePropertyReference per column and files it under its ap_DbName. Each reference is
  * tied to an entity property, the "*ALL" list, the primary table and the caller's qualifier.
+ * An overload of am_LoadFieldMaps takes the audit column groups to include, so a caller can leave
+ * out the creation, last-change or active-change columns.
  * am_LoadRelationshipMaps returns an empty dictionary, so no related tables are declared.
  */
 namespace NORSAVAN.CommandExtensionDataMaps
@@ -10,7 +12,31 @@
    using NORSAVAN.CommandExtensionDataEntity;
    using OBMERA.Core.NORSAVAN.Base;
    using OBMERA.Core.NORSAVAN.DALBaseForSQL;
+   using System;
    using System.Collections.Generic;
+
+   /// <summary>
+   /// Names the audit column groups of the FWCX table. Each group has six columns: date, time, user,
+   /// system user, job and job number. The values can be combined.
+   /// </summary>
+   [Flags]
+   public enum CommandExtensionAuditGroups
+   {
+      /// <summary>No audit columns.</summary>
+      None = 0,
+
+      /// <summary>The creation columns, FWCXCRDT to FWCXCRJN.</summary>
+      Create = 1,
+
+      /// <summary>The last-change columns, FWCXLCDT to FWCXLCJN.</summary>
+      LastChange = 2,
+
+      /// <summary>The active-change columns, FWCXACDT to FWCXACJN, without the active flag.</summary>
+      ActiveChange = 4,
+
+      /// <summary>All three groups.</summary>
+      All = Create | LastChange | ActiveChange
+   }
 
    public class CommandExtensionMaps : AB_DataMaps
    {
@@ -48,11 +74,21 @@
       }
 
       /// <summary>
-      /// Returns 24 references, one per FWCX column, built fresh on each call. Dictionary.Add
-      /// throws ArgumentException if two references share an ap_DbName, so a new column needs a
-      /// name not already used here.
+      /// Returns 24 references, one per FWCX column, built fresh on each call. Every audit group is
+      /// included.
       /// </summary>
       public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+      {
+         return am_LoadFieldMaps(Qualifier, CommandExtensionAuditGroups.All);
+      }
+
+      /// <summary>
+      /// Returns references for the command ID, module number, path, command, system flag and active
+      /// flag, plus six more for each group named in AuditGroups, built fresh on each call.
+      /// Dictionary.Add throws ArgumentException if two references share an ap_DbName, so a new
+      /// column needs a name not already used in this class.
+      /// </summary>
+      public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, CommandExtensionAuditGroups AuditGroups)
       {
          Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences = new Dictionary<string, AB_DataSourcePropertyReference>();
          // Set before any reference is built, because each constructor call below reads
@@ -61,7 +97,7 @@
 
          AB_DataSourcePropertyReference sourceRefer;
          // These references use the constructor overload without an AB_EntityFieldType argument,
-         // unlike ComponentMaps. Every reference in this method gets its own one-element "*ALL"
+         // unlike ComponentMaps. Every reference in this class gets its own one-element "*ALL"
          // list.
          sourceRefer = new AB_DataSourcePropertyReference("FWCXCMID", CommandExtensionEntity.CommandIDProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
@@ -79,6 +115,36 @@
 
       sourceRefer = new AB_DataSourcePropertyReference("FWCXSYFL", CommandExtensionEntity.SystemFlagProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
       DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+
+      if ((AuditGroups & CommandExtensionAuditGroups.Create) != CommandExtensionAuditGroups.None)
+      {
+         am_AddCreateAuditMaps(DataSourcePropertyReferences, Qualifier);
+      }
+
+      if ((AuditGroups & CommandExtensionAuditGroups.LastChange) != CommandExtensionAuditGroups.None)
+      {
+         am_AddLastChangeAuditMaps(DataSourcePropertyReferences, Qualifier);
+      }
+
+      // The active flag is always mapped; only its six audit columns are optional.
+      sourceRefer = new AB_DataSourcePropertyReference("FWCXACFL", CommandExtensionEntity.ActiveFlagProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
+      DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+
+      if ((AuditGroups & CommandExtensionAuditGroups.ActiveChange) != CommandExtensionAuditGroups.None)
+      {
+         am_AddActiveChangeAuditMaps(DataSourcePropertyReferences, Qualifier);
+      }
+
+      // The caller receives the dictionary itself; this code keeps no other reference to it.
+      return DataSourcePropertyReferences;
+      }
+
+      /// <summary>
+      /// Adds the six creation audit references. ap_PrimaryTable must already be set.
+      /// </summary>
+      private void am_AddCreateAuditMaps(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
 
       // Creation audit group: date, time, user, system user, job and job number, six references in
       // all. The last-change and active-change groups below repeat the same six suffixes in the
@@ -100,6 +166,14 @@
 
       sourceRefer = new AB_DataSourcePropertyReference("FWCXCRJN", CommandExtensionEntity.CreateJobNumberProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
       DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+      }
+
+      /// <summary>
+      /// Adds the six last-change audit references. ap_PrimaryTable must already be set.
+      /// </summary>
+      private void am_AddLastChangeAuditMaps(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
 
       // Last-change audit group, mapped the same way as the creation group but with the LC infix.
       sourceRefer = new AB_DataSourcePropertyReference("FWCXLCDT", CommandExtensionEntity.LastChangeDateProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
@@ -119,11 +193,16 @@
 
       sourceRefer = new AB_DataSourcePropertyReference("FWCXLCJN", CommandExtensionEntity.LastChangeJobNumberProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
       DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
-
-      // The active flag column comes first, followed by its six audit columns with the AC infix.
-      sourceRefer = new AB_DataSourcePropertyReference("FWCXACFL", CommandExtensionEntity.ActiveFlagProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-      DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
-
+      }
+
+      /// <summary>
+      /// Adds the six active-change audit references. ap_PrimaryTable must already be set.
+      /// </summary>
+      private void am_AddActiveChangeAuditMaps(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
+
+      // Active-change audit group, with the AC infix. The active flag itself is not part of it.
       sourceRefer = new AB_DataSourcePropertyReference("FWCXACDT", CommandExtensionEntity.ActiveChangeDateProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
       DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
 
@@ -141,10 +220,6 @@
 
       sourceRefer = new AB_DataSourcePropertyReference("FWCXACJN", CommandExtensionEntity.ActiveChangeJobNumberProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
       DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
-
-
-      // The caller receives the dictionary itself; this code keeps no other reference to it.
-      return DataSourcePropertyReferences;
       }
    }
    #endregion
